The website settings page shows the movie site's address, but only as plain text. An operator who wants to check the site, or pass its address to someone, has to retype it by hand, which is slow and easy to get wrong.

Let the operator open the displayed address in the default browser and copy it to the clipboard, directly from this page. Both actions should be available only when the address has been read successfully, and must always use the address currently displayed. If opening or copying fails, tell the operator why. The displayed texts stay as they are.

The page puts the site address into lblUrl, and lblUrl is a Label. A Label's text cannot be selected with the mouse, so the address is readable but not usable: to visit the site the operator types it into a browser, and to send it to someone they type it again. The page has already worked out the complete address, so the missing piece is small, and this is the natural place for it.

What stands in the way is that the address exists only inside the label text. The handler builds "电影站访问地址: http://" + ip in one expression and assigns it to lblUrl.Text, and ip is a local that disappears afterwards. Nothing else on the page can get at the bare address without taking the caption apart. So the first step is to build the address once, keep it in a private field, siteUrl, and compose the label from that field. The label and the two new actions then cannot disagree.

I consider reading the address back out of lblUrl.Text at click time, by stripping the caption. That is fragile, because the same label also carries the error text when reading fails: the catch block writes "读取网站信息出错:" plus the exception message there. A click would have to guess which of the two it is looking at. Querying again inside each click is also possible, but then the action could use a different address from the one on screen. A field set by the same handler avoids both problems.

Another option is to turn lblUrl into a LinkLabel. That would cover opening, but not copying, and it would change how the error text looks, since a failure message would be styled as a link unless more code managed it. Two ordinary buttons fit the page better, because it already works through buttons such as btnSetShare, and they can be switched off plainly when there is nothing to act on.

Availability follows from the read. siteUrl starts as null and both buttons start disabled. After a successful read the field holds the address and the buttons are enabled. In the catch block the field goes back to null, and the enabling lines sit after the try/catch so they run for both outcomes. Clearing in the catch matters for two cases: the page may have been shown successfully before and then fail on a later showing, and the template line may throw after siteUrl is already set. In both cases lblUrl shows an error, so leaving an old address active behind it would be wrong.

Take a row whose clientip is "pc01". Under the present lines lblUrl reads "电影站访问地址: http://pc01" and that is all the operator gets. Under the new lines the label reads exactly the same, siteUrl is "http://pc01", both buttons are enabled, opening goes to that address and copying places "http://pc01" on the clipboard without the caption. If instead the query throws with the message "timeout", the label reads "读取网站信息出错:timeout" both before and after, and the new buttons are grey.

For opening, I set UseShellExecute to true explicitly on a ProcessStartInfo. The default of that property differs between the older framework and newer runtimes, and an address can only be started through the shell, so stating it removes the dependence on which runtime the project targets. The string always starts with "http://", so the shell treats it as a web address. Starting can still fail, for example when no browser is registered, so the click handler catches the exception and shows "打开网站出错:" with its message.

Copying needs the same care for a different reason. The Windows clipboard is shared, and Clipboard.SetText throws when another program keeps it locked. An unhandled exception from a button would be a poor result for such a passing condition, so that handler shows "复制地址出错:" and the message, and the operator can simply click again. I leave a successful copy silent, as copying usually is, rather than put up a dialog to dismiss each time.

The buttons take the same 120 by 26 size as btnSetShare and go at a height of 165, at 30 and 175 across. The right one ends at 295 and both end at 191 down, well inside the 531 by 464 page. That they clear the existing row of buttons should be checked once on screen. Both must also join the Controls.AddRange call, otherwise they would be created but never appear. The comment at the top says the page has two buttons, which stops being true, so it is reworded.

Callers are unaffected. The settings window creates the page with its parameterless constructor, and a menu test refers to it by type; both keep working, since every new member is private. The address itself is the one displayed today, with no port in it. If the site can run on a port other than the default, opening it this way will probably miss, but that would be a fault in the displayed address too and deserves its own decision.

A test should pin down the state rather than the browser. After a good read, both buttons are enabled and the label text is unchanged. After a failed read that follows a good one, both are disabled and the label shows the error. With the address read, the copy click should leave exactly the bare address on the clipboard, which needs a single-threaded apartment in the test. Opening is best checked by hand, because it really starts another program.

@@ -1,10 +1,12 @@
 /*
  * Each time the page becomes visible, shows the movie site's address and template from the first
- * row of the information table. Its two buttons open the site-template window and the sharing
- * window.
+ * row of the information table. Two of its buttons open the site-template window and the sharing
+ * window; the other two open the shown address in the default browser and copy it to the
+ * clipboard, and are enabled only while an address is shown.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using FastMovieItem.AppCode;
 using MySql.Data.MySqlClient;
@@ -21,6 +23,10 @@
         private Label lblTemplate;
         private Button btnSetWebSite;
         private Button btnSetShare;
+        private Button btnOpenUrl;
+        private Button btnCopyUrl;
+        // The address shown in lblUrl; null while none has been read or the last read failed.
+        private string siteUrl = null;
         private string connectionString = Program.connectionString;
 
         public NetBarWebSettingNew()
@@ -35,6 +41,8 @@
             this.lblTemplate = new Label();
             this.btnSetWebSite = new Button();
             this.btnSetShare = new Button();
+            this.btnOpenUrl = new Button();
+            this.btnCopyUrl = new Button();
             this.SuspendLayout();
             this.label1.Font = new System.Drawing.Font("宋体", 10.5F, System.Drawing.FontStyle.Bold);
             this.label1.Location = new System.Drawing.Point(20, 15);
@@ -56,9 +64,21 @@
             this.btnSetShare.Size = new System.Drawing.Size(120, 26);
             this.btnSetShare.Text = "设置共享";
             this.btnSetShare.Click += new EventHandler(this.btnSetShare_Click);
+            this.btnOpenUrl.Enabled = false;
+            this.btnOpenUrl.Location = new System.Drawing.Point(30, 165);
+            this.btnOpenUrl.Name = "btnOpenUrl";
+            this.btnOpenUrl.Size = new System.Drawing.Size(120, 26);
+            this.btnOpenUrl.Text = "打开网站";
+            this.btnOpenUrl.Click += new EventHandler(this.btnOpenUrl_Click);
+            this.btnCopyUrl.Enabled = false;
+            this.btnCopyUrl.Location = new System.Drawing.Point(175, 165);
+            this.btnCopyUrl.Name = "btnCopyUrl";
+            this.btnCopyUrl.Size = new System.Drawing.Size(120, 26);
+            this.btnCopyUrl.Text = "复制地址";
+            this.btnCopyUrl.Click += new EventHandler(this.btnCopyUrl_Click);
             this.BackColor = System.Drawing.Color.White;
             this.ForeColor = System.Drawing.SystemColors.ControlText;
-            this.Controls.AddRange(new Control[] { this.label1, this.lblUrl, this.lblTemplate, this.btnSetWebSite, this.btnSetShare });
+            this.Controls.AddRange(new Control[] { this.label1, this.lblUrl, this.lblTemplate, this.btnSetWebSite, this.btnSetShare, this.btnOpenUrl, this.btnCopyUrl });
             this.Name = "NetBarWebSettingNew";
             this.Size = new System.Drawing.Size(531, 464);
             this.VisibleChanged += new EventHandler(this.NetBarWebSettingNew_VisibleChanged);
@@ -77,13 +97,18 @@
             {
                 DataRow dr = MySqlHelper.ExecuteDataRow(connectionString, "select clientip,template from information limit 1", null);
                 string ip = dr == null || dr["clientip"].ToString() == "" ? MhPublic.GetIP() : dr["clientip"].ToString();
-                lblUrl.Text = "电影站访问地址: http://" + ip;
+                siteUrl = "http://" + ip;
+                lblUrl.Text = "电影站访问地址: " + siteUrl;
                 lblTemplate.Text = "网站模版: " + (dr == null ? "" : dr["template"].ToString());
             }
             catch (Exception ex)
             {
+                // The label now shows the error, so an address from an earlier read must not stay usable.
+                siteUrl = null;
                 lblUrl.Text = "读取网站信息出错:" + ex.Message;
             }
+            btnOpenUrl.Enabled = siteUrl != null;
+            btnCopyUrl.Enabled = siteUrl != null;
         }
 
         private void btnSetWebSite_Click(object sender, EventArgs e)
@@ -97,5 +122,33 @@
             SetSharing sharing = new SetSharing();
             sharing.Show();
         }
+
+        private void btnOpenUrl_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Only the shell can start an address; it passes it to the default browser.
+                ProcessStartInfo psi = new ProcessStartInfo(siteUrl);
+                psi.UseShellExecute = true;
+                Process.Start(psi);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("打开网站出错:" + ex.Message);
+            }
+        }
+
+        private void btnCopyUrl_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Throws while another program keeps the clipboard locked.
+                Clipboard.SetText(siteUrl);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("复制地址出错:" + ex.Message);
+            }
+        }
     }
 }
